The tests for air quality sensors and power sensors stop short of what a user sees after reopening a saved installation. For the module with nine sensor buttons and for the pulse input that switches "Boiler", only the loaded data is checked, so an input dialog that came up with the wrong sensor, presets or load would pass unnoticed. Please cover what the dialog shows after File > Save and reopen, and that OK without a change alters nothing. Also cover two power sensors on one module, where one input's settings must not leak into the other's. Keep every existing check.

The round trip in these tests has two ends: the data that is loaded from the saved file, and the dialog that presents it. In the air quality test, the lines after `EditingJobTests.SaveAndReopen(main)` fetch the single input module from the table and compare its sensor types with "107,40". That covers the first end only. Nothing there opens `FormInputDef` on the reopened module.

The power sensor test has the same shape. After the reopen it takes the table, finds the sensor of type 9 and compares "9: 2500, 800" and the name "Boiler". These are good checks on the data, but a user never sees the table. A user sees a sensor type in a combo box, two preset boxes and a load, and each of these has to be filled from the loaded data by code that these assertions do not reach.

A concrete case shows the gap. Suppose the reopened module holds 107 on input 3 and 40 on input 4, but the dialog comes up with "No Sensor" on input 3. Under the present lines the types still join to "107,40" and the test goes on. With the new lines the keys shown by the nine buttons are joined too, so the result would begin "0,0,0,40" where "0,0,107,40,0,0,0,0,0" is expected, and the test fails at the right place.

I want all nine inputs in that string, and not just the third and fourth. Reading only the two assigned inputs would miss a dialog that shows the previously pressed input's sensor on an unassigned one. With nine values, a 40 that lingers on input 5 is visible at once. That an unassigned input reports key 0 is my inference from the "No Sensor" entry having that index; it still has to be confirmed by a run.

For the power sensor, I read the same things that the first dialog sets. The new lines expect type 9 followed by "18001: 2500 kWh, 800 kWh", and a selected load whose text contains "Boiler". If the dialog dropped the night preset on loading, the present comparison with `GetNight()` would still give 800, while the text from the preset boxes would differ. The load is matched by containment because the text of an entry probably holds more than the bare name.

The same test also takes a pulse back on input 2 and checks that its button returns. Today that is asked only while the first dialog is open. It makes sense to ask again after the reopen, since an input that silently lost its button would be just as wrong there. I therefore move the lookup into `SecondInputButton`, which keeps the "True", "False" and "no module" answers, so a missing module does not masquerade as a missing button.

All the new readings need the same steps: open the list, show it, edit the first module, read, press OK. The Pulse tab test already does exactly this after its own reopen, so I lift it into `EditModule`, which takes the reading as an action, and let that test use it as well. I rely on the list for 203 offering the input module first even when a relay module exists; that is probably so, given that the list is for inputs and others, but a run has to confirm it.

Pressing OK in that helper, instead of closing the form some other way, is deliberate. In the two connected tests the dialog then runs before the second transmission is taken, so the transmission reflects whatever OK writes back. If opening and confirming a dialog rewrote a preset or an address, it would turn up there. I place the dialog before the table and module are read for the same reason: the existing data checks then look at the state after OK, not before it.

There is a cost to this ordering. The data checks no longer look at the freshly loaded file alone, so a dialog that repaired a bad load would hide it. I accept that, because the dialog's own readings are asserted first in the text of the test and come from the loaded module before OK is pressed. A wrong load would have to be shown correctly by the dialog to slip through, which is unlikely for values that are compared one by one.

The remaining gap is independence between inputs. The Pulse tab test makes a single power sensor, so settings kept per module instead of per input would satisfy it. I add a case with power sensors on inputs 1 and 2, where only input 1 gets a time base of minutes and 500 pulses per unit. Input 2 is left as it comes.

The expected texts for that case need no guessing. The existing assertions give "3 kWh 1000 999kWh" for an untouched power sensor and "2 kWh 500 999kWh" for one with minutes and 500 pulses after a reopen. So both readings should be "2 kWh 500 999kWh; 3 kWh 1000 999kWh". With shared settings the second half would read 500 as well, and the test would fail. I leave the unit alone, because the existing test shows "Wh" coming back as "kWh" after the reopen, and that is a separate matter already pinned there.

I read input 1 and then input 2 by pressing their buttons, both before OK and after the reopen. The first reading catches a tab that is not refreshed when the input changes; the second catches a file that stores one set of values for both. I also count the sensors of type `PowerSensor` in the reopened table and expect 2. I count them and do not compare the whole list, since the module may hold sensors of other types.

The alternative would be to repeat the preset and pulse lookups inside each new block. I prefer small helpers, because the strings for the private fields are the fragile part of such tests, and having "chbPulse" in one place makes a rename easy to follow. `Presets` returns null when the preset control is absent, so a missing control gives a plain mismatch in the comparison and no exception from inside the form's callback. The block that picks the two presets stays where it is and only takes its text from the helper.

Nothing existing is loosened: the comparisons with "107,40", "9: 2500, 800" and the four Pulse tab texts stay as they stand. Only the comments grow to say that the dialog is looked at again. When this runs, the first things to watch are the zeros for unassigned inputs and whether OK really leaves the transmission alone. If the latter fails, that is a finding about the dialog, not a reason to weaken the check.

@@ -17,7 +17,7 @@
 {
     // A TDS12266's inputs offer the sensors its buttons show, and "Pulse" on a TDS12117's
     // input makes a power sensor that can switch a relay; both kept through File > Save and reopen
-    // and transmitted.
+    // and transmitted, and shown again by the input dialog afterwards.
     public class AirQualityAndPowerSensorTests
     {
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
@@ -27,6 +27,37 @@
 
         private static TTComboBox SensorType(Form f) => (TTComboBox)GuiDialogTests.Field<ComboBox>(f, "cmbSensorType");
 
+        // Ticks "Pulse" on the input of button i, which makes it a power sensor.
+        private static void MakePowerSensor(Form f, int i)
+        {
+            Press(f, "mSwitchButtons", "BtnSwitch_Click", i);
+            GuiDialogTests.Field<CheckBox>(GuiDialogTests.Field<Control>(f, "inputDescription"), "chbPulse").Checked = true;
+        }
+
+        // Whether the dialog's module has a button on input 2.
+        private static string SecondInputButton(Form f) =>
+            f.GetType().GetProperty("InputInterface", Any).GetValue(f) is InputInterface m ? (m.GetButtonForKey(1) != null) + "" : "no module";
+
+        // The number of presets offered and the day and night presets shown, null without presets.
+        private static string Presets(Form f)
+        {
+            var control = GuiDialogTests.Field<Panel>(f, "pnlPresets").Controls.OfType<PulseCounterPresetControl>().SingleOrDefault();
+            if (control == null)
+                return null;
+            var day = GuiDialogTests.Field<DomainUpDown>(control, "udPresetDay");
+            return day.Items.Count + ": " + day.Text + ", " + GuiDialogTests.Field<DomainUpDown>(control, "udPresetNight").Text;
+        }
+
+        // Edit > Inputs & others > the first module: reads its dialog and leaves it with OK.
+        private static void EditModule(FormMain main, Action<Form> read)
+        {
+            using (var list = new FormList(main, 203))
+            {
+                list.Show();
+                FunctionEditingTests.EditFirst(list, "FormInputDef", f => { read(f); DaliSoftTests.Click(f, "btnOK_Click"); });
+            }
+        }
+
         private static string[] Transmit(FormMain main, CentralUnitStandIn unit)
         {
             Assert.Equal("Transmit completed.", CentralUnitTests.Communicate(main, true));
@@ -35,8 +66,8 @@
 
         // Edit > Inputs & others > New TDS12266: each of its nine sensor buttons offers "No
         // Sensor" and the sensor its icon shows; input 3 is made a VOC sensor and input 4 a CO2
-        // sensor. Both are transmitted, kept through File > Save and reopen, and transmitted again
-        // as before.
+        // sensor. Both are transmitted, kept through File > Save and reopen, shown by the dialog on
+        // their own inputs only, and after its OK transmitted again as before.
         [Fact]
         public void ATDS12266OffersItsSensorsAndKeepsItsVocAndCo2Sensors()
         {
@@ -65,6 +96,16 @@
                 Assert.Equal("0+1,0+2,0+107,0+40,0+44,0+41,0+42,0+43,0+50", string.Join(",", offered));
                 var before = Transmit(main, unit);
                 EditingJobTests.SaveAndReopen(main);
+                var shown = new List<string>();
+                EditModule(main, f =>
+                {
+                    for (int i = 0; i < 9; i++)
+                    {
+                        Press(f, "mSensorButtons", "BtnSensor_Click", i);
+                        shown.Add(SensorType(f).SelectedKey + "");
+                    }
+                });
+                Assert.Equal("0,0,107,40,0,0,0,0,0", string.Join(",", shown));
                 var module = ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable.InputInterfaces.Values.Single();
                 Assert.Equal("107,40", string.Join(",", module.Sensors.Values.Select(x => x.GetSensType())));
                 CentralUnitTests.ConnectReopened();
@@ -78,7 +119,8 @@
         // Edit > Inputs & others > New TDS12117: input 1's "Pulse" makes it a power sensor,
         // which switches relay "Boiler" between two presets; input 2's "Pulse" is taken back with
         // "Use as digital input", which gives the input its button again. The power sensor is
-        // transmitted, kept through File > Save and reopen, and transmitted again as before.
+        // transmitted, kept through File > Save and reopen, shown by the dialog with its presets and
+        // relay, and after its OK transmitted again as before; input 2 still has its button.
         [Fact]
         public void APulseInputBecomesAPowerSensorSwitchingARelayThroughSaveAndReopen()
         {
@@ -95,13 +137,10 @@
                     list.Show();
                     FunctionEditingTests.NewModule(list, 63, "FormInputDef", f =>
                     {
-                        var pulse = GuiDialogTests.Field<CheckBox>(GuiDialogTests.Field<Control>(f, "inputDescription"), "chbPulse");
-                        Press(f, "mSwitchButtons", "BtnSwitch_Click", 1);
-                        pulse.Checked = true;
+                        MakePowerSensor(f, 1);
                         SensorType(f).SelectedIndex = 0;
-                        button = f.GetType().GetProperty("InputInterface", Any).GetValue(f) is InputInterface m ? (m.GetButtonForKey(1) != null) + "" : "no module";
-                        Press(f, "mSwitchButtons", "BtnSwitch_Click", 0);
-                        pulse.Checked = true;
+                        button = SecondInputButton(f);
+                        MakePowerSensor(f, 0);
                         made = SensorType(f).SelectedKey + "";
                         var output = GuiDialogTests.Field<FncSelector>(f, "fncSelectorSens");
                         ((TTComboBox)GuiDialogTests.Field<ComboBox>(output, "cmbFunction")).SelectKey((int)Functions.REL);
@@ -114,7 +153,7 @@
                             var night = GuiDialogTests.Field<DomainUpDown>(control, "udPresetNight");
                             day.SelectedItem = day.Items.Cast<DudObject>().FirstOrDefault(x => x.getRealValue() == 2500);
                             night.SelectedItem = night.Items.Cast<DudObject>().FirstOrDefault(x => x.getRealValue() == 800);
-                            presets = day.Items.Count + ": " + day.Text + ", " + night.Text;
+                            presets = Presets(f);
                         }
                         DaliSoftTests.Click(f, "btnOK_Click");
                     });
@@ -124,6 +163,18 @@
                 Assert.Equal("18001: 2500 kWh, 800 kWh", presets);
                 var before = Transmit(main, unit);
                 EditingJobTests.SaveAndReopen(main);
+                string digital = null, shown = null, load = null;
+                EditModule(main, f =>
+                {
+                    Press(f, "mSwitchButtons", "BtnSwitch_Click", 1);
+                    digital = SecondInputButton(f);
+                    Press(f, "mSwitchButtons", "BtnSwitch_Click", 0);
+                    shown = SensorType(f).SelectedKey + "; " + Presets(f);
+                    load = GuiDialogTests.Field<ComboBox>(GuiDialogTests.Field<FncSelector>(f, "fncSelectorSens"), "cmbLoad").SelectedItem + "";
+                });
+                Assert.Equal("True", digital);
+                Assert.Equal("9; 18001: 2500 kWh, 800 kWh", shown);
+                Assert.Contains("Boiler", load);
                 var table = ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable;
                 var sensor = table.InputInterfaces.Values.Single().Sensors.Values.Single(x => x.GetSensType() == 9);
                 Assert.Equal("9: 2500, 800", sensor.GetSensType() + ": " + sensor.GetDay() + ", " + sensor.GetNight());
@@ -158,8 +209,7 @@
                     list.Show();
                     FunctionEditingTests.NewModule(list, 63, "FormInputDef", f =>
                     {
-                        Press(f, "mSwitchButtons", "BtnSwitch_Click", 0);
-                        GuiDialogTests.Field<CheckBox>(GuiDialogTests.Field<Control>(f, "inputDescription"), "chbPulse").Checked = true;
+                        MakePowerSensor(f, 0);
                         var bases = GuiDialogTests.Field<ComboBox>(f, "cmbRealTimeBase");
                         offered = string.Join(",", bases.Items.Cast<CmbObject>().Select(x => x.Index));
                         shown = PulseTab(f);
@@ -173,16 +223,53 @@
                     FunctionEditingTests.EditFirst(list, "FormInputDef", f => { reopened = PulseTab(f); DaliSoftTests.Click(f, "btnOK_Click"); });
                 }
                 EditingJobTests.SaveAndReopen(main);
-                using (var list = new FormList(main, 203))
-                {
-                    list.Show();
-                    FunctionEditingTests.EditFirst(list, "FormInputDef", f => { saved = PulseTab(f); DaliSoftTests.Click(f, "btnOK_Click"); });
-                }
+                EditModule(main, f => saved = PulseTab(f));
                 Assert.Equal("1,2,3,4", offered);
                 Assert.Equal("3 kWh 1000 999kWh", shown);
                 Assert.Equal("2 Wh 500 9999Wh", reopened);
                 Assert.Equal("2 kWh 500 999kWh", saved);
             });
         }
+
+        // The Pulse tab after pressing the button of input i.
+        private static string PulseTabOf(Form f, int i)
+        {
+            Press(f, "mSwitchButtons", "BtnSwitch_Click", i);
+            return PulseTab(f);
+        }
+
+        // "Pulse" on inputs 1 and 2 of one new module makes two power sensors; a time base of
+        // minutes and 500 pulses per unit typed in for input 1 leave input 2's Pulse tab as it
+        // came, both in the dialog and after File > Save and reopen.
+        [Fact]
+        public void TwoPowerSensorsOfOneModuleKeepTheirOwnPulseTabs()
+        {
+            MainWindow.Run(main =>
+            {
+                main.NewNBT(SystemType.DOMUS, "House");
+                string typed = null, saved = null;
+                using (var list = new FormList(main, 203))
+                {
+                    list.Show();
+                    FunctionEditingTests.NewModule(list, 63, "FormInputDef", f =>
+                    {
+                        MakePowerSensor(f, 0);
+                        var bases = GuiDialogTests.Field<ComboBox>(f, "cmbRealTimeBase");
+                        bases.SelectedItem = bases.Items.Cast<CmbObject>().FirstOrDefault(x => x.Index == (int)TimeBase.Minute);
+                        GuiDialogTests.Field<TextBox>(f, "txbPulsesPerUnit").Text = "500";
+                        DaliSoftTests.Click(f, "txbPulsesPerUnit_Leave");
+                        MakePowerSensor(f, 1);
+                        typed = PulseTabOf(f, 0) + "; " + PulseTabOf(f, 1);
+                        DaliSoftTests.Click(f, "btnOK_Click");
+                    });
+                }
+                EditingJobTests.SaveAndReopen(main);
+                EditModule(main, f => saved = PulseTabOf(f, 0) + "; " + PulseTabOf(f, 1));
+                Assert.Equal("2 kWh 500 999kWh; 3 kWh 1000 999kWh", typed);
+                Assert.Equal("2 kWh 500 999kWh; 3 kWh 1000 999kWh", saved);
+                var sensors = ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable.InputInterfaces.Values.Single().Sensors;
+                Assert.Equal(2, sensors.Values.Count(x => x.GetSensType() == (int)TTMemoryMap.SensType.PowerSensor));
+            });
+        }
     }
 }
